The HTML alert mail always lists every alert it is given, whatever its level. A deployment that only wants to be mailed about serious problems gets its HIGH alerts buried among LOW ones. The only workaround is to filter the list before building the mail. The mail builder should optionally accept the set of alert levels to include and leave every other alert out of the body. A MAC whose alerts are all excluded should get no header row. Callers also need a way to see that nothing is left to send. Existing callers that pass only the alert list must keep getting every level.

The constructor stores the caller's alert list and locates the mail.html template in the "PrivProvTemp" area. It then calls DevideByMac, which walks the list under a lock and groups the alerts by alert.Mac into _alertDict. Each time a second or later alert joins a group, the group is re-sorted with a2.Level minus a1.Level, so higher numeric levels come first. GetMailBody renders those groups, and GetMailSubject returns a fixed key. No step anywhere looks at which levels the recipient cares about. Every AlertEntity in the list becomes a row.

That is the gap. Level is the one property of an alert that says how urgent it is, yet the enveloper cannot be told to use it as a filter. A caller that wants only HIGH alerts would have to build a second filtered List<AlertEntity> and pass that instead. The enveloper deliberately keeps the caller's list by reference and locks on it while grouping, so any copy made outside would sidestep that lock. Filtering belongs where the grouping already happens.

I want an optional set of levels. The existing one-argument constructor stays and means "all levels". MailSettings builds the enveloper as new HtmlMailEnveloper(alertList), and that call has to compile and produce the same mail as today. So I add a second constructor that takes the list and an IEnumerable<AlertLevel>. The old constructor chains to it with null, and the body of the old constructor moves into the new one. The doc comment on the old one says it takes all levels.

The set is kept in a private HashSet<AlertLevel>. A null argument means no filter. An empty collection also means no filter, because a filter that admits nothing could only ever produce an empty mail. Treating empty as "everything" matches how a settings screen with no boxes ticked is usually read, and it avoids a silent no-op. When the set turns out empty after copying, I reset the field to null. That way there is a single "unfiltered" state for the check to test.

I use a HashSet rather than keeping the caller's enumerable. Membership is tested once per alert, and the enumerable could be a lazy query that would be re-run each time. Copying it once in the constructor also means the check never enumerates caller-owned data while the alert list lock is held.

The check itself goes into a small private IsLevelIncluded method. It returns true when there is no filter or when the set contains the level. DevideByMac calls it at the top of its loop and continues past excluded alerts before any dictionary work happens. This placement matters for the MAC header row. GetMailBody writes a header for every key in _alertDict that has a non-empty list. If the filter ran at render time instead, a MAC with only excluded alerts would still be a key with alerts in it, and it would get a header row above nothing. Skipping the alert before grouping means that MAC never becomes a key, so no header appears without filtering rendering separately.

Skipping before grouping also keeps the sort behaviour as it is for the alerts that remain. The first included alert for a MAC creates the list unsorted. Later included alerts trigger the same descending re-sort. The existing comment about the first alert and the unstable sort stays true without change.

The other approach the code suggests is to filter inside GetMailBody's inner loop. Besides the header row problem, that would leave _alertDict holding alerts that never reach the mail. It would also leave no cheap way to say whether the mail would be empty, so I reject it.

An empty mail is the new case callers have to handle. Today the dictionary is empty only when the list is null or empty. Callers probably know that already, because they hold the list. With a filter, a non-empty list can leave _alertDict empty, for example when every alert is LOW and only HIGH is wanted. GetMailBody then returns string.Empty before even checking for the template. That behaviour stays. A caller that does not want to send a blank mail needs to know beforehand, so I add a read-only HasAlerts property. It is true when _alertDict is non-null and has at least one group. I write it with an explicit get accessor, to match the older C# style the file uses, such as its anonymous delegate for sorting. Callers that never read it are unaffected.

Two comments become incomplete and need mending. The one at the top of DevideByMac says that null or empty input leaves the dictionary empty. I extend it to say that a filter excluding every alert does the same. The early-return comment in GetMailBody gets a note that a filter can cause that return and that HasAlerts tells callers in advance. The constructor comment about keeping the list by reference also gains a sentence: excluded alerts stay in the caller's list and are only skipped while grouping. Nothing removes them.

One edge case I deliberately leave alone is a filter naming a level other than HIGH, NORMAL or LOW. If AlertLevel has more members, such alerts already render a row with no level cell, because the switch has no case for them. The filter lets them through when asked and changes nothing about that rendering. Fixing the table layout is a separate matter. GetMailSubject still ignores its argument. The subject is the same whether or not a filter is applied.

Take alerts A (mac m1, LOW), B (mac m1, HIGH) and C (mac m2, LOW). Under the present lines, or with the one-argument constructor afterwards, _alertDict holds m1 with both A and B, ordered by the descending sort, and m2 with C. The body has two header rows and three alert rows, and HasAlerts is true. With the new constructor and levels {HIGH}, A and C are skipped. _alertDict holds only m1 with B, so the body has one header row and one row carrying $AT_LVL_HIG$, with no m2 header at all.

With the same filter and only A and C in the list, _alertDict stays empty and HasAlerts is false. GetMailBody returns string.Empty without opening the template. Passing an empty array as levels with A, B and C gives exactly the unfiltered result.

A test should cover several things. It should show that the one-argument constructor includes every level. It should check that a filter of {HIGH} drops LOW and NORMAL rows, and drops the header row of a MAC whose alerts are all excluded. It should pin down that null and empty level sets behave identically to no filter. Finally, HasAlerts should go false, and GetMailBody should return an empty string, exactly when the filter leaves nothing.

@@ -43,13 +43,47 @@
         private Dictionary<string, List<AlertEntity>> _alertDict = null;        
 
         /// <summary>
+        /// 需要写入邮件的告警级别（为null时收录全部级别）
+        /// </summary>
+        private HashSet<AlertLevel> _levelFilter = null;
+
+        /// <summary>
+        /// 按级别过滤后是否仍有告警需要写入邮件
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return _alertDict != null && _alertDict.Count > 0; }
+        }
+
+        /// <summary>
+        /// 构造函数（收录全部级别的告警）
+        /// </summary>
+        public HtmlMailEnveloper(List<AlertEntity> alertList)
+            : this(alertList, null)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public HtmlMailEnveloper(List<AlertEntity> alertList)
+        /// <param name="alertList">告警信息全列表</param>
+        /// <param name="levels">需要写入邮件的告警级别，为null或空时收录全部级别</param>
+        public HtmlMailEnveloper(List<AlertEntity> alertList, IEnumerable<AlertLevel> levels)
         {
             // The list is kept by reference. DevideByMac locks on it while grouping, so other code
-            // that locks the same list waits meanwhile.
+            // that locks the same list waits meanwhile. Alerts outside the chosen levels stay in
+            // the list; they are only skipped while grouping.
             _alertList = alertList;
+            // A null or empty level set means no filtering, which is what the one-argument
+            // constructor has always done.
+            if (levels != null)
+            {
+                _levelFilter = new HashSet<AlertLevel>(levels);
+                if (_levelFilter.Count == 0)
+                {
+                    _levelFilter = null;
+                }
+            }
             FileModel modelFile = new FileModel(null, "PrivProvTemp");
             // The template path is fixed here, but GetMailBody checks that the file exists on
             // every call.
@@ -72,17 +106,36 @@
         }
 
         /// <summary>
+        /// 判断某一告警级别是否需要写入邮件
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private bool IsLevelIncluded(AlertLevel level)
+        {
+            // With no filter every level is included, including levels other than HIGH, NORMAL
+            // and LOW.
+            return _levelFilter == null || _levelFilter.Contains(level);
+        }
+
+        /// <summary>
         /// 根据mac将告警内容分组
         /// </summary>
         private void DevideByMac()
         {
             // Null or empty input leaves the dictionary empty, and GetMailBody then returns an
-            // empty string.
+            // empty string. The same happens when no alert has one of the chosen levels.
             if (_alertList == null || _alertList.Count == 0) return;
             lock(_alertList)
             {
                 foreach(AlertEntity alert in _alertList)
                 {
+                    // Alerts whose level is not selected are left out before grouping, so a MAC
+                    // with no selected alerts never becomes a key and gets no header row.
+                    if (!IsLevelIncluded(alert.Level))
+                    {
+                        continue;
+                    }
+
                     if(_alertDict.Keys.Contains(alert.Mac))
                     {
                         _alertDict[alert.Mac].Add(alert);
@@ -114,7 +167,8 @@
             string modelStr = null;            
 
             StringBuilder strB = new StringBuilder();
-            // Returns before reading the template at all when there are no groups.
+            // Returns before reading the template at all when there are no groups, for instance
+            // when the level filter excluded every alert. HasAlerts tells callers this in advance.
             if (_alertDict == null || _alertDict.Count == 0) return string.Empty;
             foreach (KeyValuePair<string,List<AlertEntity>> pair in _alertDict)
             {
